The settings dialog tests pin down the rule that an interval box keeps the last number it parsed when its text stops being a number, but only for the detail minimum box. The list minimum and detail maximum boxes follow the same rule and are never checked for it. The loading test also never shows that the detail minimum box takes its value from the session. Cover every interval box the same way, so that a box wired up differently from the others cannot slip through unnoticed. Keep every existing check.

The test class opens the dialog on an in-memory session and finds controls by name. Three text boxes hold intervals: IntervalListMin, IntervalDetailMin and IntervalDetailMax. EditsReachTheSettings types "3" and then "3x" into IntervalDetailMin and expects session.Config.IntervalDetailMin to stay 3. That covers both halves of the rule in one box: a number is written straight through, and text that does not parse leaves the last good value in place. The other two interval boxes appear only in LoadingShowsTheSessionsSettings and DefaultShowsTheDefaultSettings, which read the box text and never read the setting. If one of those boxes wrote nothing, or reset its setting to zero when parsing failed, every test would still pass.

The reverse gap is in loading. Session() sets IntervalListMin to 2 and IntervalDetailMax to 9, and the loading test checks that those boxes show "2" and "9". IntervalDetailMin is never given a value in the session, so nobody checks that its box is filled from it.

I want one parameterised case that runs the same steps against each interval box, not three copies of EditsReachTheSettings. xUnit is already in use, so a [Theory] with InlineData rows for the three names fits the file. Each row gives the box name, a text that parses, and the number it should produce. The steps are: type the number, check the setting; type the number followed by "x", check the setting again. The existing Fact stays as it is. It mixes the interval check with the checkbox, user name and URL filter checks, and no check gets dropped or loosened.

The awkward part is reading the matching setting when only its name is at hand. The file already assumes that each control is named after the AppSettings property it edits, since Username, FilterUrls and IsSaveOnlyHasPhone all match. So a small helper can look the property up by that name on session.Config with reflection and turn the boxed value into an int with Convert.ToInt32. Convert lets the helper work whether the property is an int or a wider integer type, and the existing Assert.Equal(3, session.Config.IntervalDetailMin) already treats it as a whole number. Convert lives in System, which the file does not import yet, so a using System directive has to come first. A switch over the three names would avoid reflection, but it would have to grow by hand with every new interval and would duplicate the naming convention the tests already rely on.

The number I type has to differ from what the session loads, otherwise the first assertion would pass even if nothing were written. The session loads 2 into IntervalListMin and 9 into IntervalDetailMax, and I am giving IntervalDetailMin the value 4. Typing "5" into any of them is therefore a real change. For example, in the IntervalListMin row the setting starts at 2 and must read 5 after "5" is typed. After "5x" it must still read 5. A box that fell back to zero would turn the second assertion into a failure of Expected 5, Actual 0. Today nothing checks that row at all.

Giving IntervalDetailMin = 4 to Session() lets the loading test also assert that the IntervalDetailMin box shows "4". That closes the loading gap for the third box. It does not disturb the other tests: EditsReachTheSettings overwrites the box with "3", PhoneFormatAndInitialsReachTheSettingsAndTheInfo does not touch intervals, and the reset test never reads IntervalDetailMin. The comment in Session() still holds, because it only gives IsSaveOnlyHasPhone as an example of a value that differs from a fresh AppSettings.

On edge cases, I am deliberately not testing an empty box. The existing comment states the rule only for text that does not parse as a number, and I do not want to pin down behaviour for a cleared box that the dialog may handle differently. The "x" suffix matches the case the file already uses. If a future interval box breaks the naming convention, GetProperty returns null and the helper throws. That is a loud failure rather than a silent pass, which is what I want from a test helper.

The new cases keep the file's style: Open(session) inside a using block, Host.Find<TextBox> by name, xUnit assertions, and a short comment explaining why the second assertion expects the same value. Nothing under test changes. Only the checks grow.

@@ -3,6 +3,7 @@
  * check that loading shows the session's values, that each edit is written into session.Config at
  * once without a save step, and that the reset button shows a fresh AppSettings.
  */
+using System;
 using System.Windows.Forms;
 using Obsalin.Shared;
 using Sunny.UI;
@@ -31,10 +32,20 @@
             {
                 Username = "somchai",
                 IntervalListMin = 2,
+                IntervalDetailMin = 4,
                 IntervalDetailMax = 9,
                 FilterUrls = "*ads*",
                 IsSaveOnlyHasPhone = true,
             });
+        }
+
+        /// <summary>
+        /// Reads the interval setting that shares its name with the text box, so one theory can
+        /// cover every interval box.
+        /// </summary>
+        private static int IntervalSetting(AppSession session, string name)
+        {
+            return Convert.ToInt32(session.Config.GetType().GetProperty(name).GetValue(session.Config));
         }
 
         [Fact]
@@ -44,6 +55,7 @@
             {
                 Assert.Equal("somchai", Host.Find<TextBox>(dialog, "Username").Text);
                 Assert.Equal("2", Host.Find<TextBox>(dialog, "IntervalListMin").Text);
+                Assert.Equal("4", Host.Find<TextBox>(dialog, "IntervalDetailMin").Text);
                 Assert.Equal("9", Host.Find<TextBox>(dialog, "IntervalDetailMax").Text);
                 Assert.Equal("*ads*", Host.Find<TextBox>(dialog, "FilterUrls").Text);
                 Assert.True(Host.Find<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked);
@@ -100,6 +112,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("IntervalListMin", "5", 5)]
+        [InlineData("IntervalDetailMin", "5", 5)]
+        [InlineData("IntervalDetailMax", "5", 5)]
+        public void EveryIntervalKeepsItsLastNumber(string name, string typed, int expected)
+        {
+            var session = Session();
+            using (var dialog = Open(session))
+            {
+                var interval = Host.Find<TextBox>(dialog, name);
+
+                // 5 differs from every interval the session loads, so this shows the write.
+                interval.Text = typed;
+                Assert.Equal(expected, IntervalSetting(session, name));
+
+                // A trailing "x" does not parse, so the setting keeps the last number.
+                interval.Text = typed + "x";
+                Assert.Equal(expected, IntervalSetting(session, name));
+            }
+        }
+
         [Fact]
         public void DefaultShowsTheDefaultSettings()
         {
